The kRPC console windows leave no trace of their own placement. When one opens at an unexpected spot or size, or with a degenerate size, nothing tells whether the draw-time hook was installed, which rect was applied, or whether the saved rect or the window's default size was used. Showing and hiding a window is silent as well. Please report these events: the hook being installed, the position and size chosen for each window and where the size came from, a warning for a saved rect with a width but no usable height, and each real change in visibility.

Placement of these windows depends on a Harmony prefix, `Place`, that runs before the game's `OnDrawUiConsole` for every `ImGuiWindow`. The first time it runs on a visible `ConsoleWindow`, it sets `placed`. It then calls `ImGui.SetNextWindowPos` with the first two items of `initialRect`. It calls `ImGui.SetNextWindowSize` with either the rect's width and height or `defaultSize`, depending on whether `rect.Item3 > 0f`. All of this happens without a word. Whether the prefix was installed at all is also silent, and so is `SetShown`, which flips `Visible`. When a window appears in the wrong place, none of these steps can be confirmed from outside.

Nothing in the file writes output, and I don't want to depend on a logging type elsewhere in the program that I would first have to check. `System` is already imported, so I'll add a small private static helper that writes a "[kRPC] " prefixed line through `Console.WriteLine`. Every new message goes through it, which keeps the prefix the same everywhere and leaves one place to change if the output needs rerouting later. The messages should name the window, but the constructor passes its `id` on to the base class and keeps nothing. I'll store it in a new readonly field so that log lines can show which window they are about. This affects no caller: `InfoWindow` and `MainWindow` already pass the id through the constructor, and the signature stays the same.

In `Patch`, one line after `harmony.Patch` returns confirms the prefix is in place. `Addon.Required` presumably fails loudly if the method cannot be found, so I'm not adding a failure message there, only the success case.

`Place` is the main change. I'll pull the position, the "size comes from the rect" condition and the chosen size into locals. They are computed exactly as today and passed to the same two ImGui calls with `ImGuiCond.Always`, so the behaviour does not change. One line then records the window id, the position, whether the saved or default size was used, and the size. I'll also add a warning when the rect has a positive width but a height of zero or less. The `rect.Item3 > 0f` test only looks at the width, so such a rect is applied as is, and ImGui probably clamps or collapses that window. That is exactly the case someone would want to find in a log, and reporting it keeps the current behaviour unchanged.

Some cases must stay quiet. `Place` runs on every draw of every console window, so the early return for windows that are not `ConsoleWindow`, already placed or hidden must log nothing, or the output would fill up every frame. The new lines come only after `placed` is set, so each window logs its placement at most once. In `SetShown`, I'll log only when `shown` differs from the current `Visible`, so repeated calls with the same value, which a toggle or settings load might make, produce nothing.

Two examples. Suppose a window has `initialRect` (100, 200, 0, 0) and `defaultSize` 400x300. Today it is placed at (100, 200) with size 400x300 and nothing is printed. With the change the placement is the same, and one line reads "placing window '<id>' at (100, 200) with default size 400x300". Now take a rect of (50, 60, 320, 0). Today the window gets position (50, 60) and size 320x0 in silence. With the change it gets the same position and size, plus a warning that the saved rect for that id has width 320 but height 0, followed by the placing line saying "saved size 320x0".

Numbers are formatted with the current culture, which matches how the game would show them and needs no extra imports. `initialRect` could in principle be null, but that would already throw today, and guarding against it is outside this task.

A test should check that a hidden window never produces a placement line, and that a shown window produces exactly one across several draws. It should check that the size source reads "saved" only when the rect width is above zero, and that the height warning appears for (x, y, w > 0, h <= 0) and not otherwise. `SetShown(true)` twice on a hidden window should log a single "shown" line. Finally, the position and size passed to ImGui must be identical to what they are now for both kinds of rect.

@@ -13,6 +13,7 @@
     /// </summary>
     internal abstract class ConsoleWindow : ImGuiWindow
     {
+        readonly string id;
         readonly float2 defaultSize;
         readonly Tuple<float, float, float, float> initialRect;
         bool placed;
@@ -24,6 +25,7 @@
         protected ConsoleWindow (string title, string id, float2 defaultSize, bool visible, Tuple<float, float, float, float> rect) :
             base (title, id)
         {
+            this.id = id;
             this.defaultSize = defaultSize;
             initialRect = rect;
             Visible = visible;
@@ -35,6 +37,8 @@
 
         public void SetShown (bool shown)
         {
+            if (Visible != shown)
+                Log (string.Format ("window '{0}' {1}", id, shown ? "shown" : "hidden"));
             Visible = shown;
         }
 
@@ -54,6 +58,7 @@
         {
             harmony.Patch (Addon.Required (typeof (ImGuiWindow), nameof (OnDrawUiConsole)),
                 prefix: new HarmonyMethod (typeof (ConsoleWindow).GetMethod (nameof (Place), BindingFlags.Static | BindingFlags.NonPublic)));
+            Log ("installed console window placement hook");
         }
 
         /// <summary>
@@ -66,8 +71,24 @@
                 return;
             window.placed = true;
             var rect = window.initialRect;
-            ImGui.SetNextWindowPos (new float2 (rect.Item1, rect.Item2), ImGuiCond.Always);
-            ImGui.SetNextWindowSize (rect.Item3 > 0f ? new float2 (rect.Item3, rect.Item4) : window.defaultSize, ImGuiCond.Always);
+            var position = new float2 (rect.Item1, rect.Item2);
+            var fromRect = rect.Item3 > 0f;
+            var size = fromRect ? new float2 (rect.Item3, rect.Item4) : window.defaultSize;
+            if (fromRect && rect.Item4 <= 0f)
+                Log (string.Format ("warning: saved rect for window '{0}' has width {1} but height {2}",
+                    window.id, rect.Item3, rect.Item4));
+            Log (string.Format ("placing window '{0}' at ({1}, {2}) with {3} size {4}x{5}",
+                window.id, position.X, position.Y, fromRect ? "saved" : "default", size.X, size.Y));
+            ImGui.SetNextWindowPos (position, ImGuiCond.Always);
+            ImGui.SetNextWindowSize (size, ImGuiCond.Always);
+        }
+
+        /// <summary>
+        /// Write a diagnostic message about the kRPC console windows.
+        /// </summary>
+        static void Log (string message)
+        {
+            Console.WriteLine ("[kRPC] " + message);
         }
     }
 }
